When the Domyslny cell of a warehouse changes in the grid, the handler spells out the checked and unchecked cases separately, each setting the same flag on the same warehouse. Make this logic simpler to read and maintain, with identical resulting flags for every row.

The handler fetches the CMagazyn for the changed row, converts e.Value with DataGettingHelper.ToBool and branches on it. One branch sets magazyn.Domyslny to true and then loops over the bound list to clear the flag on every warehouse with a different Guid; the else branch only sets magazyn.Domyslny to false. Both branches therefore do the same thing to the edited warehouse, copy the converted value into its flag, but write it as two literals some distance apart. The only real difference is whether the other warehouses are touched, and that is buried in a nested loop and condition.

I convert the value once into a local, assign it straight to magazyn.Domyslny, and keep a condition only around clearing the others. The Guid test becomes a Where filter, so the loop body is a single assignment. I considered one loop that computes the flag for every row, but unchecking would then also write to the other warehouses, which the present code never does. Moving the logic into its own method is another option, but the result is short enough to stay beside the event code that needs it.

Take warehouses A, B and C with B flagged. If A is checked, the present code sets A to true and then clears B and C; the new code assigns true to A and clears the same two, in the same order. If B is unchecked, the present else branch sets B to false and leaves A and C alone; now the single assignment stores false and the condition skips the loop, so no warehouse is flagged in either version.

The filter is evaluated lazily, but it reads only Guid while the loop writes only Domyslny, so clearing flags cannot alter the selection. An absent list would fail in Where rather than in the loop, though a bound list is probably always there when a cell changes. The PostEditor step and the comment above it still hold. A test should pin both cases, including that unchecking leaves the other flags as they are.

@@ -113,21 +113,16 @@
             {
                 var magazyn = (CMagazyn)this.gridView.GetRow(e.RowHandle);
 
-                if (DataGettingHelper.ToBool(e.Value))
+                var isDefault = DataGettingHelper.ToBool(e.Value);
+                magazyn.Domyslny = isDefault;
+
+                if (isDefault)
                 {
-                    magazyn.Domyslny = true;
-
-                    foreach (CMagazyn m in (List<CMagazyn>)this.bindingSource.DataSource)
+                    var others = ((List<CMagazyn>)this.bindingSource.DataSource).Where(m => m.Guid != magazyn.Guid);
+                    foreach (CMagazyn other in others)
                     {
-                        if (m.Guid != magazyn.Guid)
-                        {
-                            m.Domyslny = false;
-                        }
+                        other.Domyslny = false;
                     }
-                }
-                else
-                {
-                    magazyn.Domyslny = false;
                 }
 
                 // Posting and closing the editor before RefreshData lets the grid redraw the flags
